A saved Bug_UncommonItemList asset keeps whatever rows it was saved with. If rows are missing or out of ID order, the list loads that way, so a lookup by position throws or silently returns another bug's name. After loading, every built-in ID, U001 to U032, should sit at its own index. Names stored in the asset should be kept, missing rows should come back even if someone deleted them from the asset, and any extra saved rows should follow the built-in ones. Freshly constructed lists must stay exactly as they are.

The list is filled in the constructor of Bug_UncommonItemList, and the comment there already admits the limit: when a saved asset loads, Unity's deserialization replaces the list, so the rows in code reach only a new instance. Nothing runs afterwards to compare what was loaded with what the code defines. The other comment, that U001 is at index 0 and U032 at index 31, is therefore a promise about new instances only, although it reads like a property of the type.

That matters because position is how the rows are read. SkinManager takes itemList[id].Name, so an index stands in for an ID. It builds its list with new today and so gets the full set, but any code that reads a saved asset the same way depends on an order that the asset does not guarantee.

Two inputs show the damage. Take an asset saved with U001 to U031, before U032 existed: it loads with 31 rows, and itemList[31] throws an ArgumentOutOfRangeException. Take an asset with all rows but U031 and U032 swapped: itemList[30].Name gives "Morning Dew" where "Mystic Wave" belongs, and no error appears. With a merge after loading, the first gives "Morning Dew" at index 31 and the second gives "Mystic Wave" at index 30.

The natural place for the repair is OnEnable, since Unity calls it on a ScriptableObject once its serialized fields are in place. The merge needs the built-in rows as a reference, so I move their construction into a private static method, BuiltInRows, which the constructor also calls. Its local list is deliberately named itemList as well, so the long run of Add calls stays as it stands and there is still only one table to maintain.

The simpler repair would be to overwrite the loaded list with BuiltInRows every time. I reject that because it would throw away names someone has changed in the asset, which is probably the reason for having an asset at all. Appending only the missing rows at the end is also too little: an asset lacking a row in the middle would still be shifted by one from that point on. So I match by ID and keep the saved row whenever there is one, using the built-in row only to fill a gap.

The merge walks the built-in rows by index. At index i it searches the loaded list from i onward for that ID. If the row is already there, nothing happens; if it is found later, it is moved forward to i; if it is not found, the built-in row is inserted at i. Each pass leaves index i settled, so the list always holds at least i rows when the next search begins, and FindIndex accepts a start equal to the count. An empty saved list is therefore filled completely without a special case.

No saved row is dropped. A row with an unknown ID, say U033, is pushed behind the built-in block and keeps its order relative to other such rows. If an ID occurs twice, the first occurrence takes the slot and the second ends up at the back. The one visible reversal is that a built-in row deliberately deleted from an asset returns on load. I accept that, because a gap makes every later index wrong. The work is done on the loaded list in memory, and I do not mark the asset dirty, so the file on disk changes only if the asset is saved later.

OnEnable also runs for instances that were never saved. With the list already filled by the constructor, every ID is found at its own index and the merge does nothing. There is one ordering risk: for an object made with new, as SkinManager does, Unity may call OnEnable from inside the base constructor, before our constructor body has assigned the list. I return early on a null list there, and the constructor then fills it as it does now.

Tests should pin down that a new instance still holds U001 to U032 in order, that a list missing its last row and one missing a middle row both come out complete, and that swapped rows return to their places. They should also check that an altered name survives and that an extra ID lands at index 32. The comments on the ID field, the list and the constructor need to say that loading now completes the list, since the present wording would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Lists the uncommon-tier bugs as ID and name pairs in a ScriptableObject. Bug_Uncommon copies its
- * two constructor strings into ID and Name. Bug_UncommonItemList adds thirty-two rows, U001
- * through U032, in ID order when constructed.
+ * two constructor strings into ID and Name. Bug_UncommonItemList fills itself with thirty-two
+ * rows, U001 through U032, in ID order when constructed. When a saved list is loaded, it puts the
+ * rows back into that order and fills in the missing ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Each ID is the tier letter U with a zero-padded three-digit number, so string order matches
-    /// list order.
+    /// list order. A saved row is matched to its built-in row by this ID.
     /// </summary>
     public string ID;
     public string Name;		
@@ -38,13 +39,25 @@
 
 public class Bug_UncommonItemList : ScriptableObject 
 {
+    /// <summary>
+    /// Callers read this by position, so each built-in row has to stay at the index its ID implies.
+    /// Rows with other IDs come after the built-in ones.
+    /// </summary>
     public List<Bug_Uncommon> itemList;
 
     public Bug_UncommonItemList()
 	{
-		// When a saved asset loads, Unity's deserialization replaces this list, so the rows below
-		// fill only a new instance.
-		itemList = new List<Bug_Uncommon>();
+		// When a saved asset loads, Unity's deserialization replaces this list, and OnEnable then
+		// completes it.
+		itemList = BuiltInRows();
+	}
+
+    /// <summary>
+    /// Returns a fresh list of the built-in rows, in ID order.
+    /// </summary>
+    private static List<Bug_Uncommon> BuiltInRows()
+	{
+		List<Bug_Uncommon> itemList = new List<Bug_Uncommon>();
 
         // U001 is at index 0 and U032 at index 31, since the IDs have no gaps.
         itemList.Add(new Bug_Uncommon("U001", "Monkey"));
@@ -80,5 +93,38 @@
         itemList.Add(new Bug_Uncommon("U031", "Mystic Wave"));
         itemList.Add(new Bug_Uncommon("U032", "Morning Dew"));
 
+        return itemList;
+    }
+
+    /// <summary>
+    /// Puts each built-in ID at its own index, using the saved row where there is one and the
+    /// built-in row where there is not. All other saved rows follow.
+    /// </summary>
+    private void OnEnable()
+    {
+        // Unity may call this before the constructor body has run, which then fills the list.
+        if (itemList == null)
+        {
+            return;
+        }
+
+        List<Bug_Uncommon> builtIn = BuiltInRows();
+        for (int i = 0; i < builtIn.Count; i++)
+        {
+            string id = builtIn[i].ID;
+            int found = itemList.FindIndex(i, row => row.ID == id);
+            if (found == i)
+            {
+                continue;
+            }
+
+            Bug_Uncommon next = builtIn[i];
+            if (found > i)
+            {
+                next = itemList[found];
+                itemList.RemoveAt(found);
+            }
+            itemList.Insert(i, next);
+        }
     }
 }
